AppPool hands work to an instance even when its initialization or logon failed. Failed instances stay in the pool, and the search for a free one only asks whether it is locked, so one bad logon can draw action after action to a dead instance while a healthy one sits idle.

Actions should run only on instances that are logged on. InvokeAction should keep waiting while any instance is starting or busy, and return an error once every instance has failed. ReinitBlockedInstances should rebuild failed instances without waiting for a minute of silence, and include them in its returned count.

The pool knows whether an instance came up properly, and then forgets it. Initialize puts each ForteApp into Instances before calling InitializeInstance, and on failure it only adds a message to the result. The instance stays in the list, which is deliberate, but nothing marks it as unusable.

The cost shows in GetAndLockInstance. It takes the first instance for which IsLock is false, and being unlocked says nothing about being logged on. List order decides who is picked first, so a failed instance near the front is preferred over a good one behind it. It probably also fails quickly and becomes free again quickly, which makes it even more attractive to the next caller.

Take Initialize(2) where ordinal 1 fails at LogOn and ordinal 2 succeeds, and assume neither is locked. Today the search returns number 1, InvokeAction passes the delegate to it, and number 2 is left idle. With the new condition number 1 is Failed and gets skipped, number 2 is Ready and unlocked, and the action goes there. If number 2 is busy, the caller waits for it instead of falling back to number 1.

I could simply not add failed instances to the list, but then ReinitBlockedInstances, which works from Instances, would never find them, and a pool that started during a short outage would stay small for good. Keeping them and remembering their condition serves both sides: the search avoids them and the recovery routine can target them. I keep that knowledge in the pool, because InitializeInstance is where both results, from Initialize and from LogOn, come together. ForteApp may have some logon flag of its own, but I would have to check what it means, and I do not need it.

Two conditions are not enough. If an instance were only good or bad, one being rebuilt would count as bad, and a pool of one would turn callers away during every rebuild although waiting a little would serve them. So there are three states: Ready, Starting and Failed. Only Ready instances are handed out, and only a pool made up entirely of Failed ones makes InvokeAction give up. Ready is the default value, so an instance that somehow reaches the internal list without an entry is treated as it is now.

That give-up condition is necessary. The wait loop has no timeout, and once failed instances are skipped, a pool of two with two failed logons would never yield anything, so the caller would sleep in 10 ms steps forever. At present that same caller gets number 1 and whatever result it produces. In the new loop, a null from GetAndLockInstance is followed by a check whether all instances are Failed, and if so an error result comes back at once. A caller arriving while Initialize is still working can see this error if the first instance has failed and the second is not in the list yet. I accept that, since it is true at that moment and the alternative is handing out a dead instance.

Exceptions need care. If Initialize or LogOn on an instance throws, the state must not remain Starting, because callers would then wait on something that never finishes. InitializeInstance therefore assumes Failed, moves to Ready only after a successful logon, and stores the outcome in a finally block. The exception itself still reaches the caller as before. The cleanup that precedes a rebuild moves inside the same guarded section, which also means an instance is no longer offered to callers while it is being torn down.

In ReinitBlockedInstances the candidates today are those with LastRespondMinutes above 1, and even those are rebuilt only if they do not respond, or if they can be locked and then miss the ping. An instance whose process is alive but whose logon was refused may well answer a ping, so it could pass these checks and never be repaired. Failed instances now become candidates whatever their silence, and go straight to the rebuild without IsNotResponding, Lock or Ping. For all others the checks and their order are the same.

The method returns the number of candidates, so failed instances now raise it. With one failed instance that last responded a few seconds ago and one healthy recent one, the result is 0 today and becomes 1. I think that is right, since the count already means instances looked at rather than instances repaired. The progress text about a blocked instance will also appear for failed ones, and I leave its wording alone.

For thread safety I rely on the monitor that GetAndLockInstance already uses. The small state accessors are Synchronized as well, and since that monitor is reentrant, calling them from inside the search is fine. Adding an instance and marking it Starting happen together under the same lock, so a search neither meets a new instance before it is marked nor has the list change while walking it. The slow calls to Initialize, LogOn and Cleanup stay outside the lock, otherwise one hanging logon would freeze callers that could use a healthy instance.

Existing callers keep what they rely on. A test builds a pool with a null credential, never fills it and calls InvokeAction; the check for an empty list still comes first, so it gets the same error text. Another calls Initialize(2) and reads the result, whose messages are unchanged. One thing still to check is whether ForteApp's own InvokeAction tries to log on again by itself. If it does, such late recovery now happens through ReinitBlockedInstances instead.

Tests should pin down that with a failed first instance and a good second one the action reaches the second, that a pool whose instances all fail returns an error promptly instead of hanging, and that a failed instance is counted and rebuilt by ReinitBlockedInstances right away and takes work again after a good logon. A case where initialization throws is worth having too, because that is where a forgotten Starting state would turn into an endless wait. These probably need a controllable ForteApp or a deliberately wrong credential.

@@ -2,8 +2,9 @@
  * Keeps a pool of ForteApp instances that are all initialized and logged on with one shared
  * credential, and runs actions on whichever instance is free. Initialize must fill the pool before
  * InvokeAction can run anything. InvokeAction polls GetAndLockInstance until it gets a locked
- * instance, then passes the delegate to it. ReinitBlockedInstances looks at instances silent for
- * over a minute and cleans up and rebuilds those that seem stuck.
+ * instance, then passes the delegate to it. Only logged on instances are handed out, and InvokeAction
+ * gives up once all of them have failed. ReinitBlockedInstances rebuilds failed instances, and also
+ * looks at instances silent for over a minute and cleans up and rebuilds those that seem stuck.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,13 @@
         /// </summary>
         internal readonly List<ForteApp> Instances = new List<ForteApp>();
 
+        /// <summary>
+        /// Ready is the default value, so an instance without an entry in _states counts as ready.
+        /// </summary>
+        private enum InstanceState { Ready, Starting, Failed }
+
+        private readonly Dictionary<ForteApp, InstanceState> _states = new Dictionary<ForteApp, InstanceState>();
+
         public AppPool(Credential credential)
         {
             _credential = credential;
@@ -36,20 +44,57 @@
                 var app = new ForteApp(i + 1);
                 // Added before initialization, so an instance stays in the pool even when
                 // initialization or logon fails.
-                Instances.Add(app);
+                // Same monitor as the Synchronized methods, so no search sees the list change.
+                lock (this)
+                {
+                    SetState(app, InstanceState.Starting);
+                    Instances.Add(app);
+                }
                 var r = InitializeInstance(ref app);
                 if (r.Fail) result.AddError($"Błąd przy tworzeniu instancji Handlu nr:{app.OrdinalNo} {r}");
             }
             return result;
         }
 
-        private Result InitializeInstance(ref ForteApp app)
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        private InstanceState GetState(ForteApp app)
         {
-            var r = app.Initialize();
-            // Logon is attempted only after a successful Initialize, so the first failing result
-            // is what gets returned.
-            if (r.Succeed) r = app.LogOn(_credential);
-            return r;
+            InstanceState state;
+            _states.TryGetValue(app, out state);
+            return state;
+        }
+
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        private void SetState(ForteApp app, InstanceState state)
+        {
+            _states[app] = state;
+        }
+
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        private bool AllFailed()
+        {
+            return Instances.All(i => GetState(i) == InstanceState.Failed);
+        }
+
+        private Result InitializeInstance(ref ForteApp app, bool cleanupFirst = false)
+        {
+            var state = InstanceState.Failed;
+            SetState(app, InstanceState.Starting);
+            try
+            {
+                if (cleanupFirst) app.Cleanup();
+                var r = app.Initialize();
+                // Logon is attempted only after a successful Initialize, so the first failing result
+                // is what gets returned.
+                if (r.Succeed) r = app.LogOn(_credential);
+                if (r.Succeed) state = InstanceState.Ready;
+                return r;
+            }
+            finally
+            {
+                // Also runs on exceptions; an instance left as Starting would keep callers waiting.
+                SetState(app, state);
+            }
         }
 
         public void Cleanup()
@@ -61,16 +106,17 @@
         {
             // The count returned is the number of candidates found here, not the number actually
             // rebuilt.
-            var blocked = Instances.Where(i => i.LastRespondMinutes > 1).ToArray();
-            // Because of short-circuiting, Lock and Ping(500) run only when IsNotResponding
-            // returns false.
+            var blocked = Instances
+                .Where(i => GetState(i) == InstanceState.Failed || i.LastRespondMinutes > 1).ToArray();
+            // A failed instance is rebuilt without further checks. For the others, because of
+            // short-circuiting, Lock and Ping(500) run only when IsNotResponding returns false.
             foreach (var blockedApp in blocked)
-                if (blockedApp.IsNotResponding() || (blockedApp.Lock() && !blockedApp.Ping(500)))
+                if (GetState(blockedApp) == InstanceState.Failed || blockedApp.IsNotResponding() ||
+                    (blockedApp.Lock() && !blockedApp.Ping(500)))
                 {
                     var app = blockedApp;
                     Factory.SetProgress(p => p.Info = $"Znaleziona zablokowną instancje Handlu nr: {app.OrdinalNo}");
-                    app.Cleanup();
-                    var r = InitializeInstance(ref app);
+                    var r = InitializeInstance(ref app, true);
                     if (r.Fail) result.AddError($"Błąd przy tworzeniu instancji Handlu nr:{app.OrdinalNo} {r}");
                 }
             return blocked.Length;
@@ -83,9 +129,9 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         internal ForteApp GetAndLockInstance()
         {
-            var instance = Instances.FirstOrDefault(x => !x.IsLock);
-            // Returns null when no instance is free or when Lock fails, and callers retry in that
-            // case.
+            var instance = Instances.FirstOrDefault(x => GetState(x) == InstanceState.Ready && !x.IsLock);
+            // Returns null when no logged on instance is free or when Lock fails, and callers retry
+            // in that case.
             return instance != null && !instance.Lock() ? null : instance;
         }
 
@@ -96,10 +142,11 @@
             if (Instances.Count <= 0) return result.AddError("Brak otwartych instancji Handlu.");
 
             var instance = GetAndLockInstance();
-            // There is no timeout, so this keeps waiting in 10 ms steps for as long as every
-            // instance stays locked.
+            // There is no timeout, so this keeps waiting in 10 ms steps for as long as some instance
+            // is starting or locked. Once all have failed there is nothing left to wait for.
             while (instance == null)
             {
+                if (AllFailed()) return result.AddError("Żadna instancja Handlu nie jest zalogowana.");
                 Thread.Sleep(10);
                 instance = GetAndLockInstance();
             }
